The reaction to a hit on the boss force field is fixed in the script. How far the witches slow down, how hard they are thrown back, when they recover and how fast they fly afterwards cannot be tuned per scene, and the last hit leaves them no faster than the first, so the fight never builds up.

Let designers set these values in the inspector, add extra stun time after the hit animation, and make the witches resume faster with each further hit, up to a limit. Scenes that set nothing must play as they do now.

Today the whole hit reaction is written as literals inside OnTriggerEnter. When something tagged "spider" comes in, both movement scripts get speed 0.01f, both rigidbodies get Vector3.back * 500, the coroutine waits for the length of animatedWitch1's WitchHit clip, and then both speeds become 20f. Trying a stronger push or a slower recovery means changing code, and two scenes cannot have different values.

The second gap is that the reaction has no memory. The component keeps its own hitCount, raised right after the speeds are restored, and the comment below it says that count picks a voice clip for the first, second and third hits. The speed ignores it, so the witches come out of every hit at 20. The progression the fight already tracks has no effect on how they fly.

I want the existing numbers to become public fields with initializers equal to the present literals: stunnedSpeed at 0.01f, pushForce at 500f and flightSpeed at 20f. This matches how the component is already configured, with public fields such as forceExplosion. Unity keeps the initializer value for a field that has no saved data, so scenes made before these fields exist should pick up the old numbers. Going from the integer 500 to the float 500f does not alter the vector, because the multiplication works in floats anyway.

For escalation I considered tying the speed to the manager's hitCount, since that is raised in the same place. The local one fits better. It belongs to this component, it already selects the voice clip, and other code may well touch the manager's count, which I would have to check first. Using the local count keeps the sound and the speed of a hit in step.

The order matters here: the speeds are set before this.hitCount++ runs. If I passed hitCount straight in, the first hit would be treated as hit zero and everything would lag by one. Moving the increment up would work too, but it would reorder state that others can read, for no benefit. I would rather pass hitCount + 1 and say why in a comment. The calculation goes into a small method, FlightSpeedAfterHit, which takes a hit number counted from 1, so the rule can be read and tested without running the coroutine.

The limit needs some thought. A maximum total speed could end up below flightSpeed if a designer raises one and forgets the other, and the witches would then silently fly slower than the value they set. Capping only the gain avoids that clash: the result is flightSpeed plus the smaller of the accumulated gain and maxSpeedGain. Math.Min covers it, and System is already imported. The cap has no influence until speedGainPerHit is set, because a gain of zero is below the default cap of 20.

Some values make this concrete. At present hits one, two and three all resume at 20. With the defaults, the gain is 0 * (hit - 1), so all three still give 20. With speedGainPerHit at 5, the first hit gives 20, the second 25 and the third 30; the fifth reaches 40 and the sixth stays at 40, because the gain of 25 is held to 20. With a gain of 15, the sequence is 20, 35, 40 and then 40 for good.

Extra stun time is simply added to the clip length in the WaitForSeconds call. With a clip of 1.5 seconds and extraStunTime at 0.5, the witches stay slow for 2 seconds instead of 1.5; at the default of zero the wait is what it is now. What the animated witches show during that additional time probably depends on the wrap mode of the WitchHit clip, which I should check in the scene before recommending large values. The flying animation still starts only after the full wait, so movement and animation recover together.

Overlapping hits deserve a look. The lines I touch do not stop a second spider from starting another reaction while the first is waiting, and a longer stun makes that easier to trigger. I am leaving that rule alone, since ignoring hits would change how the fight is scored. Because the hit number is read after the wait, the first coroutine to finish uses hit one and the next uses hit two, so the speeds still follow the count. A negative gain slows the witches with each hit; I do not forbid it, but a large one could push the speed below zero, so the field is meant for values of zero or more.

Existing callers should not notice anything. The tests add the component in code, assign lumbricus and the two witches, and expect animatedWitch1 to be playing WitchHit after a hit. None of those members change name or type, and the new fields need no setup. The summary at the top of the file does need updating, as it promises flight at speed 20, and so does the comment on the wait, which mentions only the clip length.

A test should pin the defaults first: 0.01 during the reaction and 20 after each of several hits. Then, with a gain of 5, it should check 20 after the first hit and 25 after the second, which catches an off-by-one in the hit number, and 40 at both the fifth and sixth to hold the cap. One more case should confirm that both witches receive the same speed, and that with some extra stun time they are still slow when the clip length alone has passed.

@@ -1,9 +1,10 @@
 /*
  * Handles a boss hit when an object tagged "spider" enters this trigger. Start caches both
  * witches' movement scripts and the FinalBossManager on lumbricus. The hit plays WitchHit and
- * explosions at both witches, nearly stops them and pushes them back, and after the animation
- * resumes flight at speed 20. It then increments both this script's and the manager's hitCount and
- * sets the manager's canDeactivate.
+ * explosions at both witches, slows them to stunnedSpeed and pushes them back with pushForce. Once
+ * the animation and extraStunTime are over, flight resumes at flightSpeed plus a capped gain for
+ * every hit after the first. It then increments both this script's and the manager's hitCount and
+ * sets the manager's canDeactivate. With the default values flight always resumes at speed 20.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,26 @@
 
 	public FinalBossManager finalBossManager;
 
+	// Speed both witches are slowed to while they react to a hit.
+	public float stunnedSpeed = 0.01f;
+
+	// Strength of the push that throws both witches back on a hit.
+	public float pushForce = 500f;
+
+	// Seconds the witches stay slowed after the WitchHit clip has ended.
+	public float extraStunTime = 0f;
+
+	// Speed both witches resume at after the first hit.
+	public float flightSpeed = 20f;
+
+	// Speed added for every hit after the first, zero or more. Zero makes every hit resume at
+	// flightSpeed.
+	public float speedGainPerHit = 0f;
+
+	// The most that speedGainPerHit can add to flightSpeed in total, however many hits the
+	// witches have taken.
+	public float maxSpeedGain = 20f;
+
 	public BossForceField()
 	{
 	}
@@ -50,6 +71,14 @@
 		this.witch1Movement = (Witch1_Movement)this.witch1.GetComponent(typeof(Witch1_Movement));
 		this.witch2Movement = (Witch2_Movement)this.witch2.GetComponent(typeof(Witch2_Movement));
 		this.finalBossManager = (FinalBossManager)this.lumbricus.GetComponent(typeof(FinalBossManager));
+	}
+
+	// Returns the speed both witches resume at after the given hit, counting from 1. The first
+	// hit gives flightSpeed, and the gain of later hits stops growing at maxSpeedGain.
+	public virtual float FlightSpeedAfterHit(int hit)
+	{
+		float gain = this.speedGainPerHit * (hit - 1);
+		return this.flightSpeed + Math.Min(gain, this.maxSpeedGain);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -62,20 +91,23 @@
 			Instantiate(this.forceExplosion, this.witch1.transform.position, Quaternion.identity);
 			Instantiate(this.forceExplosion, this.witch2.transform.position, Quaternion.identity);
 			AudioSource.PlayClipAtPoint(this.explodeSound, Camera.main.transform.position);
-			this.witch1Movement.speed = 0.01f;
-			this.witch1.rigidbody.AddForce(Vector3.back * 500);
-			this.witch2Movement.speed = 0.01f;
-			this.witch2.rigidbody.AddForce(Vector3.back * 500);
+			this.witch1Movement.speed = this.stunnedSpeed;
+			this.witch1.rigidbody.AddForce(Vector3.back * this.pushForce);
+			this.witch2Movement.speed = this.stunnedSpeed;
+			this.witch2.rigidbody.AddForce(Vector3.back * this.pushForce);
 			// Turning the witch colliders into triggers lets them pass through solid colliders
 			// while they are pushed back.
 			this.witch1.collider.isTrigger = true;
 			this.witch2.collider.isTrigger = true;
-			// The wait uses the length of animatedWitch1's WitchHit clip for both witches.
-			yield return new WaitForSeconds(this.animatedWitch1.animation["WitchHit"].length);
+			// The wait uses the length of animatedWitch1's WitchHit clip for both witches, plus
+			// the extra stun time.
+			yield return new WaitForSeconds(this.animatedWitch1.animation["WitchHit"].length + this.extraStunTime);
 			this.animatedWitch1.animation.Play("WitchWormFly");
 			this.animatedWitch2.animation.Play("WitchWormFly");
-			this.witch1Movement.speed = 20f;
-			this.witch2Movement.speed = 20f;
+			// hitCount is only raised further down, so the current hit is number hitCount + 1.
+			float resumeSpeed = this.FlightSpeedAfterHit(this.hitCount + 1);
+			this.witch1Movement.speed = resumeSpeed;
+			this.witch2Movement.speed = resumeSpeed;
 			this.finalBossManager.hitCount = this.finalBossManager.hitCount + 1;
 			this.hitCount++;
 			// The local hitCount picks a voice clip for the first, second and third hits. Any
